Deleting a linked entry by a single id, whether the PIM id or the server id, removes matching entries of every kind. If an address and an appointment share an id under the same logins, unlinking one silently unlinks the other. Callers should be able to limit such a deletion to one kind of entry. Calls that give no kind must keep deleting across all kinds.

DeleteAllEntriesWithOutlookId and DeleteAllEntriesWithServerId each copy into newList every cached entry that does not match. An entry counts as a match when the id, ServerLogin and CreatedUserLogin are all equal. SyncItemType plays no part in either condition, and the comments say so. The deletion by a list of server ids already compares SyncItemType with objectType, and its comment gives the reason: equal server ids of other kinds are kept. A caller of the single-id methods has no way to ask for that.

Suppose the cache holds an AddressEntry and a CalendarEntry, both with ServerEntryId "17", the same ServerLogin and the same CreatedUserLogin. Calling DeleteAllEntriesWithServerId with "17" and those logins matches both, so neither reaches newList. If only the appointment was meant, the address link is lost as well, and a later sync probably treats that address as unlinked. With the new condition and CalendarEntry as the type, the address entry fails the type comparison and is copied to newList, while the calendar entry is dropped. Without a type, both are still dropped. The PIM id method behaves the same way for two entries that share a PIMEntryId.

I add a trailing objectType parameter of type SyncObjectType? with a default of null to both methods. Null means every kind, so existing calls with three arguments compile unchanged and match the same entries. The automatic sync passes the id and login of one entry to both methods, so covering only the server id would leave half of that pair unrestricted. A required parameter would break those callers. Defaulting to a concrete member such as AddressEntry would be worse, because existing calls would then quietly skip the other kinds. Wrapping a single id in a list works for server ids today, but it is awkward and makes the type mandatory.

The type test goes inside the negated expression, as one more condition that an entry must meet to be dropped. It has to be parenthesised as a whole: either objectType is null or SyncItemType equals it. Otherwise a given type would bypass the id and login comparisons and drop every entry of that type. Comparing the enum with its nullable form needs no cast. The comments that say the type is never checked become false, so I reword them. The same goes for the remark in the server id list variant that contrasts it with the single-id version, since the difference is now that the type is always required there.

A test should put two entries with the same id and logins but different types into the cache. Deleting with one type must leave the other entry, and deleting without a type must remove both. It should also check that an entry of the requested type with a different id or login survives, which pins down the grouping of the null test. Both methods need these cases, because their conditions are separate. Callers that want the narrower deletion still have to pass the type themselves, and that can follow separately.

@@ -338,9 +338,13 @@
 
         #endregion
 
-        #region public bool DeleteAllEntriesWithOutlookId(string pimEntryId, string serverLogin, string currentLogin)
-
-        public bool DeleteAllEntriesWithOutlookId(string pimEntryId, string serverLogin, string currentLogin)
+        #region public bool DeleteAllEntriesWithOutlookId(string pimEntryId, string serverLogin, string currentLogin, SyncObjectType? objectType = null)
+
+        /// <summary>
+        /// Deletes the entries with the given PIM id for the two logins. With objectType only
+        /// entries of that type are deleted; without it matching entries of every type go.
+        /// </summary>
+        public bool DeleteAllEntriesWithOutlookId(string pimEntryId, string serverLogin, string currentLogin, SyncObjectType? objectType = null)
         {
             // Have to change list because of the return value is accessed somewhere in a foreach loop
             // so there must not be something added or changed during
@@ -349,9 +353,10 @@
             List<SyncDataBaseEntry> newList = new List<SyncDataBaseEntry>();
             foreach (SyncDataBaseEntry db in allCurrentEntries) {
                 // An entry is dropped only when PIM id, server login and creating login all match;
-                // an entry with the same PIM id under another server login stays. The type is not
-                // checked, so matching entries of every kind go.
-                if (!((db.PIMEntryId == pimEntryId) && (db.ServerLogin == serverLogin) && (db.CreatedUserLogin == currentLogin))) {
+                // an entry with the same PIM id under another server login stays. The type is
+                // checked only when the caller gave one.
+                if (!((db.PIMEntryId == pimEntryId) && (db.ServerLogin == serverLogin) && (db.CreatedUserLogin == currentLogin)
+                    && ((objectType == null) || (db.SyncItemType == objectType)))) {
                     newList.Add(db);
                 }
             }
@@ -425,9 +430,13 @@
 
         #endregion
 
-        #region public bool DeleteAllEntriesWithServerId(string serverEntryId, string serverLogin, string currentLogin)
-
-        public bool DeleteAllEntriesWithServerId(string serverEntryId, string serverLogin, string currentLogin)
+        #region public bool DeleteAllEntriesWithServerId(string serverEntryId, string serverLogin, string currentLogin, SyncObjectType? objectType = null)
+
+        /// <summary>
+        /// Deletes the entries with the given server id for the two logins. With objectType only
+        /// entries of that type are deleted; without it matching entries of every type go.
+        /// </summary>
+        public bool DeleteAllEntriesWithServerId(string serverEntryId, string serverLogin, string currentLogin, SyncObjectType? objectType = null)
         {
             // Have to change list because of the return value is accessed somewhere in a foreach loop
             // so there must not be something added or changed during
@@ -435,8 +444,10 @@
             //
             List<SyncDataBaseEntry> newList = new List<SyncDataBaseEntry>();
             foreach (SyncDataBaseEntry db in allCurrentEntries) {
-                // Matches on the server id instead of the PIM id, again across all types.
-                if (!((db.ServerEntryId == serverEntryId) && (db.ServerLogin == serverLogin) && (db.CreatedUserLogin == currentLogin))) {
+                // Matches on the server id instead of the PIM id, again across all types unless
+                // the caller gave one.
+                if (!((db.ServerEntryId == serverEntryId) && (db.ServerLogin == serverLogin) && (db.CreatedUserLogin == currentLogin)
+                    && ((objectType == null) || (db.SyncItemType == objectType)))) {
                     newList.Add(db);
                 }
             }
@@ -457,8 +468,8 @@
             //
             List<SyncDataBaseEntry> newList = new List<SyncDataBaseEntry>();
             foreach (SyncDataBaseEntry db in allCurrentEntries) {
-                // Unlike the single-id version this also requires the type to match, so equal
-                // server ids of other kinds are kept.
+                // Unlike the single-id version, where the type is optional, this always requires
+                // the type to match, so equal server ids of other kinds are kept.
                 if (!((ids.Contains(db.ServerEntryId)) && (db.ServerLogin == serverLogin) && (db.CreatedUserLogin == currentLogin) && (db.SyncItemType == objectType))) {
                     newList.Add(db);
                 }
